When an evaluation price has no upper limit, it reaches the parameter values untouched, because the largest double is recognised as a marker and not as an amount. The opposite case has no such support. A price with no lower limit, given as the smallest double, goes through the weight and currency conversions like any ordinary price and comes out as a huge, meaningless negative number. Please support prices open at the lower end too: both stored values should hold that marker exactly as passed in. Ordinary prices, missing prices and the existing upper marker must keep their results.

SetEvaluationPrice stores one price twice on a parameter value. VisualValue gets it after ConvertFromUnitToUnit has moved it from the optimization weight unit to the price weight unit, and Value gets it after a further trip to the base unit system and back with the parameter's own currency. Both conversion steps sit behind the same condition: the price must have a value and must differ from double.MaxValue. So the code already accepts that a price can be a marker with no amount behind it, and that converting such a marker makes no sense.

The gap is that only one end is covered. The price is a plain nullable double, so nothing stops a caller from passing double.MinValue for a price that is open downwards, and the condition lets it through as if it were money. What the converter does inside is something I infer, but a weight or currency conversion is probably a multiplication, and a multiplication is exactly what destroys a marker. The result no longer equals double.MinValue, so whoever reads the parameter value later cannot tell that it once meant "no lower limit".

Two inputs show it. Suppose the weight conversion comes down to a factor of 0.001 and the price is double.MinValue, about -1.798E308. Under the present condition VisualValue becomes about -1.798E305, and Value is then derived from that number through the currency steps. With a factor of 1000 the multiplication overflows and VisualValue becomes negative infinity. Once the marker is recognised, both properties hold double.MinValue whatever the factor is. A price of 250 with the factor 0.001 gives a VisualValue of 0.25 before and after, since it matches neither marker.

The simplest repair would be to add a second comparison to each of the two conditions. I don't like that, because the rule is already written out twice and would grow to three terms in both places, where one copy can easily drift from the other. I prefer to put the question in one private method, IsConvertiblePrice, used by both conditions, with the two markers as named private constants. The names also say what the raw double limits mean here, which the bare comparison leaves to the reader.

I considered asking the question once, before the first conversion, and reusing the answer for the second. That would be subtly different: the second condition looks at the price as it stands after ConvertFromUnitToUnit, which takes and may well return a nullable value. If it ever hands back null, the present code skips the base unit round trip. Calling the method again on the current price keeps that behaviour.

An opt-in argument for the lower marker is another possibility, but it buys nothing. The smallest double is not a real price for anybody, so there is no converted result worth protecting. FormulaOptimize and RecipeMultiblendOptimize both call SetEvaluationPrice, and with the signature unchanged they compile as they are and get the new handling without asking for it. What still has to be checked is whether the screens or reports that read these values show double.MinValue as an open end, as they probably do for the upper marker.

The comparison stays exact on purpose. A very large but finite negative price is still converted, and so are infinities and NaN, because none of them equals either constant. Widening the test to a range would mean picking a threshold that nothing in this code justifies, and it would alter results for inputs nobody asked to change. A null price fails the HasValue test as it does now and is stored as null.

A test should pass double.MinValue with two different weight units and a parameter whose currency differs from the default, and expect exactly double.MinValue in both VisualValue and Value. The same setup with double.MaxValue pins the existing marker, and null should give null twice. An ordinary negative price such as -5 deserves its own case, to prove that it is still converted and that the lower marker has not turned into a check on the sign.

@@ -15,6 +15,16 @@
     internal static class EvaluationOptimizationHelper
     {
         /// <summary>
+        /// Marks a price that has no upper limit.
+        /// </summary>
+        private const double OpenUpperPrice = double.MaxValue;
+
+        /// <summary>
+        /// Marks a price that has no lower limit.
+        /// </summary>
+        private const double OpenLowerPrice = double.MinValue;
+
+        /// <summary>
         /// Finds the stored setting by the domain key that a new setting value builds from the key
         /// name. Returns null when no setting with that key is stored.
         /// </summary>
@@ -30,6 +40,8 @@
         /// VisualValue gets the price converted from the optimization weight unit to the price
         /// weight unit. Value then also passes through the base unit system and back using the
         /// parameter's own currency.
+        /// A price without an upper or a lower limit (double.MaxValue or double.MinValue) is not an
+        /// amount, so VisualValue and Value both get it unchanged.
         /// </summary>
         public static void SetEvaluationPrice(TokenWithParameters errorToken, int parameterId, UnitConverterPrice unitPriceConverter, int? priceWeightUnitId, int? evaluationOptimizationPriceUnitWeightId, double? price, ParameterValueCollection parameterValues)
         {
@@ -47,15 +59,15 @@
                 parameterValue = paramValue;
             }
 
-            // A price of double.MaxValue skips both conversions and is stored as is.
-            if (price.HasValue && price != double.MaxValue)
+            // A price that is open at either end skips both conversions and is stored as is.
+            if (IsConvertiblePrice(price))
             {
                 price = unitPriceConverter.ConvertFromUnitToUnit(price, evaluationOptimizationPriceUnitWeightId, priceWeightUnitId);
             }
 
             parameterValue.VisualValue = price;
 
-            if (price.HasValue && price != double.MaxValue)
+            if (IsConvertiblePrice(price))
             {
                 price = unitPriceConverter.ConvertValueFromUnitSystemToBase(price);
                 price = unitPriceConverter.ConvertValueFromBaseToUnitSystem(price, overrideCurrencyId: parameterValue.Parameter.CurrencyId);
@@ -63,5 +75,20 @@
 
             parameterValue.Value = price;
         }
+
+        /// <summary>
+        /// Tells whether the price is a real amount that can be converted between units. A missing
+        /// price and the markers for an open upper or lower end are not.
+        /// </summary>
+        private static bool IsConvertiblePrice(double? price)
+        {
+            if (!price.HasValue)
+            {
+                return false;
+            }
+
+            // The markers are compared exactly: any other value, however large, is an amount.
+            return price.Value != OpenUpperPrice && price.Value != OpenLowerPrice;
+        }
     }
 }
